The nine text columns TEXT_D to TEXT_L can only be reached through nine separate properties. Code that has the column as a letter, or wants all nine, must spell out a branch or a line per column. Callers should be able to read or write one text by its letter, ask whether a letter has a text column, read all nine in letter order, and write several at once. A letter outside D to L must be refused with a clear argument error, and a set containing one must write nothing. Texts left out of a set stay untouched. The existing properties keep working as they are.

The comment on TEXT_D says it plainly: nine string columns, TEXT_D to TEXT_L, each with its own property and its own column literal. That suits a caller that knows at compile time which column it wants. It does not suit one that has the letter in a variable, or that wants to go through the whole run, because nothing in the type ties the nine together.

Such a caller has to write a switch with nine cases to read and another nine to write, or nine lines in a row to collect everything. The knowledge that the run starts at D and ends at L then lives in that caller. If a tenth column ever appears, every such switch has to be found and extended, and one that is missed simply leaves the new column out without any error.

The columns differ only in their last letter, and the wrapper already works by column name, as its header comment says. So the column string can be composed from the letter, and this class is the right owner of that rule. I want the letters at both ends to be stated once, as FirstTextLetter and LastTextLetter, with everything else derived from them.

One alternative is to tell callers to build the column string themselves and use the inherited accessors. That gives up the point of a strongly typed table: the TEXT_ prefix leaks out, and a wrong letter becomes an unknown column name, whose handling is up to the base class and would still have to be checked. Another is a switch inside this class over the nine properties. That keeps the typing but repeats the list I am trying to state only once, so I prefer composing the name.

I leave the nine properties alone. Routing them through the letter would replace a constant literal with a string concatenation and a range check on every access, and would gain nothing for callers that already name their column. They remain the direct way in, and the letter methods are a second route to the same columns.

For a single text I add GetTextByLetter and SetTextByLetter. Take the letter F. Today there is no member that accepts it, so the caller must map it to TEXT_F by hand. With the new methods, GetTextByLetter('F') passes "TEXT_F" to FieldGetC, and SetTextByLetter('F', "abc") passes "TEXT_F" and "abc" to FieldPut. The names are longer than GetText would be, but a short general name is more likely to collide with something on the base class.

A letter outside the run needs a definite answer. GetTextByLetter('M') throws ArgumentOutOfRangeException with the letter as the actual value and a message saying that the text columns run from TEXT_D to TEXT_L. Returning null or an empty string would look like an empty column, and silently ignoring a write would lose data. The message is built from the two constants, so it cannot fall behind them.

Lower case is a choice as well. I accept only upper-case letters, so 'd' is refused like 'M'. Folding case would be friendlier, but it would also mean that a set of texts could contain both 'd' and 'D' for the same column, and the last one written would win by accident. A strict rule keeps one letter for one column. A caller that takes the letter from loose input can ask IsTextLetter first and avoid the exception altogether.

Reading everything at once returns a dictionary from letter to text. I use a SortedDictionary, so enumeration goes from D to L by the type's own guarantee and not by the habits of a hash table. A plain string array would be lighter, but then index 0 means D and the caller has to do the arithmetic back to a letter, which is the bookkeeping this is meant to remove. The values are whatever FieldGetC returns; I neither trim nor replace anything.

Writing several at once takes the same dictionary shape. Only the letters present are written, so a dictionary with only D and F changes two columns and leaves the other seven alone. That makes it useful for a form that shows a few of the texts, and what the read method returns can be changed in place and handed straight back. A present letter with a null value is passed on as null, exactly as a single write does.

The order of work matters there. With texts for D and M, a simple loop would write TEXT_D and then throw on M, leaving the record half changed. I therefore go over the keys first and only start writing when all of them are valid, so this input throws with no FieldPut call made. It is not a transaction: if FieldPut itself fails halfway, the earlier writes stand, and the doc comment promises no more than the letter check.

The range check and the composition sit in one private method, TextColumn, at the end of the class. Every letter route goes through it, so no path can hand an unchecked name to the base class. The bulk write uses it purely for its check in the first pass and indirectly for the name in the second, which repeats a trivial comparison at most nine times and is not worth avoiding.

Some comments have to move along. The note on TEXT_D that a further column needs a property and a literal is no longer the complete recipe, because LastTextLetter decides how far the letter methods reach. I put that reminder at TEXT_L, where someone adding the next column will be working, and let TEXT_D point to the letter methods. The header gains a sentence on the second way in, and the dictionary types need the System.Collections.Generic import.

A test should pin down that each letter from D to L reads and writes the same column as the property of that name, which guards against the constants and the properties drifting apart. It should check that C, M and a lower-case d are refused, these being the neighbours of the range and the case decision. For the bulk methods it should check nine entries in order, that missing letters stay unchanged, and that a dictionary with D and M throws while TEXT_D keeps its old value.

@@ -3,9 +3,11 @@
  * forward to the inherited accessors by column name. Four index tags are available: CODE,
  * ORDNUMKOP, ORDERNUM and VRAAGDEBVOLGORDE. Each has a SetOrderFast_ method that only selects it,
  * and a Seek_ method that selects it and then seeks on that tag's key parts. ORDNUMKOP and CODE
- * appear in more than one of these keys, in different positions.
+ * appear in more than one of these keys, in different positions. The text columns TEXT_D to TEXT_L
+ * can also be read and written by their letter, one at a time or together.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 using Pelvirel.Data;
 
@@ -19,6 +21,17 @@
     public class ORDERNUM : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// Letter of the first text column, TEXT_D.
+        /// </summary>
+        public const char FirstTextLetter = 'D';
+
+        /// <summary>
+        /// Letter of the last text column, TEXT_L. The letters in between all have a column, so
+        /// these two constants describe the whole run.
+        /// </summary>
+        public const char LastTextLetter = 'L';
+
+        /// <summary>
         /// Passes null to the base class instead of a table; SetDecorated attaches one afterwards.
         /// </summary>
         public ORDERNUM() : base(null)
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// Starts nine string columns, TEXT_D to TEXT_L. Each has its own property and column
-        /// literal, so adding another one requires both.
+        /// literal, so adding another one requires both. GetTextByLetter and SetTextByLetter reach
+        /// the same columns when the letter is only known at run time.
         /// </summary>
         public string TEXT_D
         {
@@ -239,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// The last text column. When another one is added after it, LastTextLetter has to move
+        /// along, or the methods that work by letter will refuse the new column.
+        /// </summary>
         public string TEXT_L
         {
             get
@@ -437,6 +455,71 @@
             set
             {
                 FieldPut("TRANSPID", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a text column for the given letter. Only upper-case letters
+        /// count, as in the column names.
+        /// </summary>
+        public static bool IsTextLetter(char letter)
+        {
+            return letter >= FirstTextLetter && letter <= LastTextLetter;
+        }
+
+        /// <summary>
+        /// Read the text column with the given letter, so 'D' reads TEXT_D
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no text column for the letter.</exception>
+        public string GetTextByLetter(char letter)
+        {
+            return FieldGetC(TextColumn(letter));
+        }
+
+        /// <summary>
+        /// Write the text column with the given letter, so 'D' writes TEXT_D
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no text column for the letter.</exception>
+        public void SetTextByLetter(char letter, string value)
+        {
+            FieldPut(TextColumn(letter), value);
+        }
+
+        /// <summary>
+        /// Read all text columns of the current record, keyed by letter. Enumerating the result
+        /// goes from the first letter to the last.
+        /// </summary>
+        public IDictionary<char, string> GetAllTexts()
+        {
+            var texts = new SortedDictionary<char, string>();
+
+            for (char letter = FirstTextLetter; letter <= LastTextLetter; letter++)
+            {
+                texts.Add(letter, GetTextByLetter(letter));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Write the given texts, keyed by letter. Columns whose letter is not in the dictionary
+        /// are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no text column for one of the letters. Nothing has been written in that case.
+        /// </exception>
+        public void SetTextsByLetter(IDictionary<char, string> texts)
+        {
+            // Check all letters before the first FieldPut, so that a wrong one cannot leave the
+            // record half changed.
+            foreach (char letter in texts.Keys)
+            {
+                TextColumn(letter);
+            }
+
+            foreach (KeyValuePair<char, string> text in texts)
+            {
+                SetTextByLetter(text.Key, text.Value);
             }
         }
 
@@ -517,5 +600,22 @@
             // vraagdebiteurvolgordenummer 5 and code null.
             return SeekIgnoreNullValues("ordnumkop", ordnumkop, "vraagdebiteurvolgordenummer", vraagdebiteurvolgordenummer, "code", code);
         }
+
+        /// <summary>
+        /// Column name for a text letter. Every access by letter goes through here, so a letter
+        /// without a column never reaches the inherited accessors.
+        /// </summary>
+        private static string TextColumn(char letter)
+        {
+            if (!IsTextLetter(letter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(letter),
+                    letter,
+                    "The text columns run from TEXT_" + FirstTextLetter + " to TEXT_" + LastTextLetter + ".");
+            }
+
+            return "TEXT_" + letter;
+        }
     }
 }
